The hooks in Customize cover only part of what ItemsAdapter shows. An app can adjust standard cells, but has no way to touch Timeline or Galery cells when they are created or bound. The existing CustomizeThumbnailImageOptions hook is declared, yet the adapter ignores it and always uses its built-in image options.

Apps need to adapt Timeline and Galery cells as well, with a separate hook for each style, at creation and after binding. Options supplied through CustomizeThumbnailImageOptions should apply to standard and Galery cells, so code that already sets it will see a difference. With no hooks set, nothing changes.

The Customize class is where an app changes the look of cells without subclassing the adapter. Its two holder hooks, CustomizeViewHolder and CustomizeViewHolderCreation, are both typed on ItemViewHolder, which is the holder of the standard cell. The Timeline branch works with ItemBigViewHolder and the Galery branch with ItemGalleryViewHolder. In both places the code configures or constructs the holder and moves on without calling any hook, so two of the three styles offer no point where app code can step in.

The second gap is easier to miss. CustomizeThumbnailImageOptions is a public Func returning DisplayImageOptions, so it looks like a working extension point. The constructor, however, assigns _opts straight from a DisplayImageOptions.Builder and never asks the hook. An app that sets it gets no error and no effect, which is worse than having no hook at all. Both gaps have the same cause, namely that Customize promises more than the adapter delivers, so I treat them as one piece of work.

For the cells I want separate hooks per style instead of stretching the existing ones. Changing CustomizeViewHolder to accept any holder would alter its type and break code that assigns a handler expecting ItemViewHolder. Calling it for other styles would also surprise handlers written with only the standard cell in mind. So the existing two keep their names and signatures, and I add a binding hook and a creation hook for Timeline and another pair for Galery.

One combined pair for both styles would be shorter, but each handler would then have to work out which holder it received before doing anything useful. ItemsFragment sets CellStyle from the parent view model, so the same app can probably show different styles on different screens. With one hook per style, the handler knows what it is getting from the hook it was assigned to, and an app that cares only about the gallery leaves the Timeline pair null.

I pass the holder as RecyclerView.ViewHolder and not as the concrete class. A public field whose type mentions a less accessible class does not compile, and whether ItemBigViewHolder and ItemGalleryViewHolder are public still has to be checked. The base type avoids depending on that, and it already exposes ItemView, which is enough to restyle a cell. A handler that needs the concrete members can cast, and the doc comments say which class to expect. The cost is a cast in some handlers, which I accept.

The order of calls matters. The binding hook has to run after vh.Configure, otherwise the default configuration could overwrite whatever the handler sets. The creation hook runs once the holder exists and before it is returned, so it suits work that is needed once per cell, such as changing a background. The binding hooks receive the adapter, the holder and the bound element, the same three things the standard binding hook is declared with.

Recycling is the edge case a hook author is most likely to trip over. A holder is bound many times to different elements, so a handler that highlights a cell under some condition must also undo the highlight when the condition is false. The adapter cannot do that on the handler's behalf, because it does not know what was changed. I state it in the comment on the binding hook so it is not discovered through scrolling.

For the image options, I let the constructor ask the hook first and use the built-in set only if it yields nothing. The builder chain moves as it stands into a small private method, BuildDefaultThumbnailOptions, so the defaults remain in one place. A handler that returns null gets the defaults too. Passing a null option set on to the holders would leave the outcome to code further down, and the default set is the more predictable answer.

I considered asking for the options at each bind, which would let a handler assigned late take effect. That runs app code for every cell scrolled into view and could give neighbouring cells different options. Reading it in the constructor keeps one option set per adapter, as now. The consequence is that the hook must be set before the adapter is created, and the comment says so. Since ItemsFragment constructs the adapter and only then sets CellStyle, the options hook cannot depend on the style, which is why it takes no argument and serves both cell kinds that use _opts.

Take an app whose options hook builds a set with CacheInMemory (false). Today the constructor ignores it, _opts has memory caching on, and Galery cells are configured with that. Under the new code _opts is the app's own set and memory caching is off. If the same hook returns null, _opts is the default set with the placeholder drawable, both caches and Rgb565, exactly what is used today. Timeline cells are unaffected in either case, because their Configure call takes only the element and no options.

Now take an adapter in Timeline style and an app that wants a grey background on every row. At present OnCustomCreateViewHolder inflates adapter_item_big_element, wraps it and calls nothing else, so there is nowhere to put that. With the Timeline creation hook assigned, the handler receives that new holder once and can set the colour on its ItemView. With the hook left null, the branch does what it does today. The opening comment of the file also needs correcting, since it says the hooks adjust the standard cells only.

A test should pin down that each new hook fires only for its own style, that a binding hook runs after Configure and receives the same element, and that the creation hook gets the very holder that is returned. For the options, it should check that a supplied set reaches the Galery and standard cells and that a null result falls back to the defaults. The hooks are static, so every test has to reset them to null afterwards, or one case leaks into the next.

@@ -3,7 +3,8 @@
  * ItemBigViewHolder, Galery uses ItemGalleryViewHolder, and any other style uses ItemViewHolder
  * with layout params shared across cells. Creation and binding branch on the same CellStyle and
  * cast to the matching holder type, so the style must stay fixed while holders exist. Static hooks
- * in Customize let other code adjust the standard cells and their sizes.
+ * in Customize let other code adjust the cells of each style, the thumbnail image options of
+ * standard and gallery cells, and the sizes of the standard cells.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -30,8 +31,30 @@
 		{
 			public static Action<ItemsAdapter, ItemViewHolder, ProximityElement <ItemViewModel>> CustomizeViewHolder;
 			public static Action<LinearLayout.LayoutParams, LinearLayout.LayoutParams, RelativeLayout.LayoutParams> CustomizeLayoutParameters;
+			/// <summary>
+			/// Supplies the image options for standard and gallery cells. It is asked once, when an
+			/// adapter is constructed, so set it before that; a null result means the defaults.
+			/// </summary>
 			public static Func<DisplayImageOptions> CustomizeThumbnailImageOptions;
 			public static Action<ItemViewHolder> CustomizeViewHolderCreation;
+			/// <summary>
+			/// Called after a Timeline cell is bound; the holder is an ItemBigViewHolder. Holders are
+			/// recycled, so undo here whatever an earlier element may have changed.
+			/// </summary>
+			public static Action<ItemsAdapter, RecyclerView.ViewHolder, ProximityElement <ItemViewModel>> CustomizeTimelineViewHolder;
+			/// <summary>
+			/// Called once for each new Timeline cell; the holder is an ItemBigViewHolder.
+			/// </summary>
+			public static Action<RecyclerView.ViewHolder> CustomizeTimelineViewHolderCreation;
+			/// <summary>
+			/// Called after a Galery cell is bound; the holder is an ItemGalleryViewHolder. Holders are
+			/// recycled, so undo here whatever an earlier element may have changed.
+			/// </summary>
+			public static Action<ItemsAdapter, RecyclerView.ViewHolder, ProximityElement <ItemViewModel>> CustomizeGalleryViewHolder;
+			/// <summary>
+			/// Called once for each new Galery cell; the holder is an ItemGalleryViewHolder.
+			/// </summary>
+			public static Action<RecyclerView.ViewHolder> CustomizeGalleryViewHolderCreation;
 			public static bool SetThumbnailImageViewSize = true;
 			/// <summary>
 			/// Thumbnail width as a multiple of the cell height; 1.0 gives a square thumbnail.
@@ -52,9 +75,22 @@
 
 		public ItemsAdapter () : base() {
 
-			// One option set, shared by standard and gallery cells: a placeholder for empty or
-			// failed URIs, disk and memory caching, and RGB565 bitmaps at two bytes per pixel.
-			_opts = new DisplayImageOptions.Builder ()
+			// One option set per adapter, shared by standard and gallery cells.
+			if (Customize.CustomizeThumbnailImageOptions != null) {
+				_opts = Customize.CustomizeThumbnailImageOptions ();
+			}
+
+			if (_opts == null) {
+				_opts = BuildDefaultThumbnailOptions ();
+			}
+		}
+
+		/// <summary>
+		/// The options used when no hook supplies any: a placeholder for empty or failed URIs, disk
+		/// and memory caching, and RGB565 bitmaps at two bytes per pixel.
+		/// </summary>
+		private static DisplayImageOptions BuildDefaultThumbnailOptions () {
+			return new DisplayImageOptions.Builder ()
 			.ShowImageForEmptyUri (AResource.Drawable.Placeholder)
 				.ShowImageOnFail (AResource.Drawable.Placeholder)
 				.CacheOnDisc (true).CacheInMemory (true)
@@ -73,9 +109,18 @@
 			if (CellStyle == Service.CellStyle.Timeline) {
 				var vh = holder as ItemBigViewHolder;
 				vh.Configure (pelt);
+
+				// As for every style, the hook runs last so it can override the default Configure.
+				if (Customize.CustomizeTimelineViewHolder != null) {
+					Customize.CustomizeTimelineViewHolder (this, vh, pelt);
+				}
 			} else if (CellStyle == Service.CellStyle.Galery) {
 				var vh = holder as ItemGalleryViewHolder;
 				vh.Configure (pelt, _opts);
+
+				if (Customize.CustomizeGalleryViewHolder != null) {
+					Customize.CustomizeGalleryViewHolder (this, vh, pelt);
+				}
 			} else {
 				var vh = holder as ItemViewHolder;
 				vh.Configure (pelt, _opts);
@@ -93,8 +138,16 @@
 
 			if (CellStyle == Service.CellStyle.Timeline) {
 				vh = new ItemBigViewHolder (Inflater.Inflate (Resource.Layout.adapter_item_big_element, null));
+
+				if (Customize.CustomizeTimelineViewHolderCreation != null) {
+					Customize.CustomizeTimelineViewHolderCreation (vh);
+				}
 			} else if (CellStyle == Service.CellStyle.Galery) {
 				vh = new ItemGalleryViewHolder (Inflater.Inflate (Resource.Layout.adapter_item_gallery, null), Context as Android.App.Activity);
+
+				if (Customize.CustomizeGalleryViewHolderCreation != null) {
+					Customize.CustomizeGalleryViewHolderCreation (vh);
+				}
 			} else {
 				CreateParamsIfNeeded ();
 
